The text of a controller power-fail event lists the flags that changed but not whether each one came on or went off. A failure and its recovery can therefore read exactly the same. Flags that are on but did not change are never mentioned, and one unnamed bit turns the whole list into a bare number. The description should separate conditions that began, ended or simply remain, keep the known names when an unknown bit is present, and show that bit in hex. Code holding the event should be able to ask for the same three groups. The stored states stay as they are.

The event carries two flag values, StateValueChange and StateValueCurrent, and DefaultDescription uses only the first. When the change value is not PowerFailState.None, it writes a space, the change value, another space and a semicolon. The comment above that block says so plainly: the current state never appears in the text. An operator reading the line learns that something about the power supply moved, but not which way it moved.

The information is not missing, it is just never combined. I read the change value as a mask of the flags that moved and the current value as the flags that are on after the move. The two names and the flags-style interface suggest that reading, but whoever fills these values should be checked against it. If it holds, a flag in both values has just come on, and a flag in the change value alone has just gone off.

An example makes the loss concrete. Say the enum is marked as flags and has A with value 1 and C with value 4. SetStateValue(5, 1) means A came on and C went off, while SetStateValue(5, 4) means the reverse. Today both give the type, a colon and " A, C ;" before the object type. Two opposite situations share one text, which is about the worst thing a description of a state change can do.

There is a second gap in the same block. If the change value is None but the current value is 4, the condition skips the whole section and the object type follows the colon directly. The event knows that C is on and says nothing. The same happens to a flag that stays on while another one moves: with change 1 and current 5, the text mentions A only, although C is still active.

I want three groups: changed and on, changed and off, and on but unchanged. In terms of the two values these are change & current, change & ~current, and current & ~change. They cannot overlap, and together they cover every flag in either value. The one case they leave out is a flag that is off and did not change, and there is nothing to report about that.

These groups belong on the class and not just inside the description getter. Code that reacts to a power failure has the same question as the operator, and otherwise each such place writes its own masks, where forgetting a complement is easy. So I add GetRaisedStates, GetClearedStates and GetStandingStates, and the description is built from them. The text and the programmatic answer then cannot drift apart.

I make them methods and not properties on purpose. The properties here carry attributes such as DoNotLog and DescriptionFormatProperty, which suggests that other code walks over the properties of a message and logs or formats them. Derived properties would probably need the right attributes to stay out of that, and a missed one would put duplicate values next to the stored states. Methods avoid the question, and they add no field, so what a serialized event contains does not grow.

For the text, I considered simply appending the current value after the change value. That would print something like "A, C" followed by "A" and leave the reader to do the masking in their head. Labelled groups are clearer: " Set (A) Cleared (C) ;" for the first example and " Set (C) Cleared (A) ;" for the second. The parentheses matter because the enum text itself uses commas, so a plain comma between groups would be ambiguous as soon as one group has two names. Empty groups are left out entirely.

The condition around the section has to widen with this. It becomes a test on the union of both values, so change None with current 4 gives " Active (C) ;" where there was nothing before. With both values None the section is still skipped and the object type still comes right after the colon. The trailing space and semicolon stay where they are, so the boundary between the state section and the object keeps its form.

Unnamed bits need care as well. The comment on SetStateValue states that the casts from int are unchecked and any combination is stored as given, so a controller that sends a bit the enum does not know is an accepted input. Standard enum formatting then gives up on names altogether: change 0x21 with only bit 1 named A prints as " 33 ;". The known condition disappears because of the unknown one. Splitting the values into groups does not cure that, since each group is still formatted as an enum.

So the formatting first takes the ordinary enum text and keeps it unless it starts with a digit or a minus sign, which is how the numeric fallback shows itself. Only then does it go through the bits from lowest to highest, writing the name where one exists and hex where none does. With change and current both 0x21, the line reads " Set (A, 0x20) ;". I keep the ordinary text as the first choice because the enum may define a name that spans several bits, and going bit by bit every time would lose it.

The loop works on a uint, because SetStateValue takes int values and 32 bits are therefore all it can deliver. The conversions are marked unchecked so that a value with the top bit set does not throw in a build with overflow checking. Shifting the top bit out yields zero and ends the loop. Rejecting unknown bits in SetStateValue would be the other way out, but that would discard data the event is meant to pass on, so storage stays as it is and only the presentation improves.

Anyone comparing or parsing the description will notice the new wording, and that is the real compatibility cost. A search for code or saved filters that match the old text is still worth doing. The translator casts controller messages to this type and constructs new ones through the long constructor; neither the constructors nor the two state properties change, so it keeps working as it does. The comments do need to follow: the summary at the top, the note on the casts and the example inside the getter all describe behaviour that is extended here, and the change property deserves a line saying it is a mask without a direction.

Tests should pin the two mirrored inputs first, (5, 1) and (5, 4), and assert that their texts differ and that the three methods return the expected masks. Then come current without change, both None, and one flag standing while another is raised. For formatting, one value should mix a named and an unnamed bit, one should use the top bit alone, and one should hold only named bits to confirm that the plain enum text is kept. A last check that StateValueChange and StateValueCurrent still return what was passed in guards against the derivation leaking into the stored state.

@@ -3,8 +3,10 @@
  * state setter stores its value and, when MessageBase implements IFlagsStateEvent<PowerFailState>,
  * copies it there. Because the match is on the interface rather than on PowerFailEvent, any
  * wrapped message with that interface is kept in step. The IEventMessage constructor fills the
- * fields directly from a source with the same interface, without that copy. DefaultDescription
- * builds a one-line summary of the change state, the object and the latch status.
+ * fields directly from a source with the same interface, without that copy. From the two states
+ * the class derives which flags went on, which went off and which simply remain on.
+ * DefaultDescription builds a one-line summary of those three groups, the object and the latch
+ * status.
  */
 using System;
 using System.Text;
@@ -68,6 +70,10 @@
         [DoNotLog]
         public override Type WrappedType { get { return typeof(PowerFailEvent); } }
 
+        /// <summary>
+        /// Mask of the flags that this event reports as changed. It does not say in which
+        /// direction; that is read from the same flags in StateValueCurrent.
+        /// </summary>
         [PropertyPrivateImplementer("StateValueChange")]
         [DescriptionFormatProperty(false)]
         public PowerFailState StateValueChange
@@ -106,13 +112,46 @@
 
         /// <summary>
         /// The int-to-enum casts are unchecked, so any flag combination is stored and copied into
-        /// MessageBase as given.
+        /// MessageBase as given. Bits without a PowerFailState name appear as hex in the
+        /// description.
         /// </summary>
         public void SetStateValue(int valueChange, int valueCurrent)
         {
             this.StateValueChange = (PowerFailState)valueChange;
             this.StateValueCurrent = (PowerFailState)valueCurrent;
         }
+        #endregion
+
+        #region State Transitions
+
+        /// <summary>
+        /// Flags that changed and are on now: the conditions this event reports as beginning.
+        /// </summary>
+        /// <remarks>
+        /// This and the two below are methods rather than properties, so that code reading the
+        /// properties of a message does not pick up derived values next to the stored states.
+        /// </remarks>
+        public PowerFailState GetRaisedStates()
+        {
+            return this.StateValueChange & this.StateValueCurrent;
+        }
+
+        /// <summary>
+        /// Flags that changed and are off now: the conditions this event reports as ending.
+        /// </summary>
+        public PowerFailState GetClearedStates()
+        {
+            return this.StateValueChange & ~this.StateValueCurrent;
+        }
+
+        /// <summary>
+        /// Flags that are on now but are not part of the change: the conditions that remain.
+        /// </summary>
+        public PowerFailState GetStandingStates()
+        {
+            return this.StateValueCurrent & ~this.StateValueChange;
+        }
+
         #endregion
 
         #region MessageBase Members
@@ -126,13 +165,15 @@
                 sb.Append(EventTypeString);
                 sb.Append(":");
 
-                // Only the change state is printed; the current state never appears in the text.
-                // Change state S, object type T and id 4 give "<type>: S ;T 4 ", while None leaves
-                // T right after the colon.
-                if (this.StateValueChange != PowerFailState.None)
-                {
-                    sb.Append(" ");
-                    sb.Append(this.StateValueChange);
+                // Every flag that changed or is on lands in exactly one group; empty groups are
+                // left out. Raised A, cleared B, object type T and id 4 give
+                // "<type>: Set (A) Cleared (B) ;T 4 ", while no flags at all leave T right after
+                // the colon.
+                if ((this.StateValueChange | this.StateValueCurrent) != PowerFailState.None)
+                {
+                    AppendStates(sb, "Set", this.GetRaisedStates());
+                    AppendStates(sb, "Cleared", this.GetClearedStates());
+                    AppendStates(sb, "Active", this.GetStandingStates());
                     sb.Append(" ");
                     sb.Append(';');
                 }
@@ -158,6 +199,51 @@
             }
         }
 
+        private static void AppendStates(StringBuilder sb, string label, PowerFailState states)
+        {
+            if (states == PowerFailState.None)
+            {
+                return;
+            }
+
+            sb.AppendFormat(" {0} ({1})", label, FormatStates(states));
+        }
+
+        /// <summary>
+        /// Enum formatting falls back to a single number as soon as one bit has no name. In that
+        /// case the bits are written one by one, so the known ones keep their names.
+        /// </summary>
+        private static string FormatStates(PowerFailState states)
+        {
+            string text = states.ToString();
+            if (!char.IsDigit(text[0]) && text[0] != '-')
+            {
+                return text;
+            }
+
+            uint bits = unchecked((uint)states);
+            var sb = new StringBuilder();
+
+            // Shifting the top bit out leaves zero, which ends the loop.
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((bits & bit) == 0)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                string name = Enum.GetName(typeof(PowerFailState), unchecked((PowerFailState)bit));
+                sb.Append(name ?? string.Format("0x{0:X}", bit));
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
